Editing an existing extra contact means changing its type, its description and its active flag through three separate calls. Each call stores its value as soon as that value passes its own check, so when a good type is followed by a blank description, the contact keeps the new type next to the old text. We need a way to change the three together, where a rejected value leaves the contact exactly as it was. It should also tell the caller whether anything really changed, so a needless save can be skipped. Existing setters, checks and messages must keep working as they do.

The contact can already be changed after it is built, but only one value at a time. SetOut_TipoOutrosContatos guards the type id and writes toc_id, SetOut_OutrosContatosDescricao guards the text and writes out_descricao, and SetOut_OutrosContatosAtivoInativo writes out_ativo with no check. Each is sound on its own. The trouble starts when an edit form submits all three, because the check on the second value only happens after the first value is already stored.

Take a contact with toc_id 2, out_descricao "ramal 12" and out_ativo true, and an edit that sends type 5, a description of two spaces and true. With the present setters called in that order, 5 is accepted and stored, then the blank text is rejected by Guard.ParaNullOuEmBranco, which I take to signal the failure by throwing. The object is left with type 5 and "ramal 12", a pair nobody asked for. If the instance is tracked by a persistence layer, which is probable for an entity like this, a later save could write that mix.

Reordering the calls in the caller does not solve this. Putting the description first only moves the problem to the case where the text is fine and the type id is not. The entity owns the rules, so it should also own the guarantee that they are all satisfied before any of them takes effect. I therefore want one method, AtualizarContato, that runs both guards first and assigns afterwards. With the input above it fails on the description while toc_id is still 2, and the contact stays as it was.

To do that without copying the guard calls and their messages, I move each one into a small private static method, ValidarTipoOutrosContatos and ValidarOutrosContatosDescricao. The two existing setters call these in the same position where they call Guard now, ahead of the assignment, so they reject the same values with the same texts. The alternative of having the new method call the three setters would be shorter, but it would bring back exactly the partial write I want to avoid. Saving the old values and restoring them on failure would work too, yet it is more code for a weaker guarantee.

The method returns a bool that says whether any of the three values differs from the current one. For the same contact, passing 2, "ramal 12" and true gives false, while passing 2, "ramal 12" and false gives true. The comparison has to happen before the assignments, otherwise it would always report no change. Text is compared with the plain string operator, so a difference in case or in surrounding spaces counts as a change. That matches what gets stored, since the description is kept exactly as given and I do not want to start normalising it here.

The owner is deliberately not a parameter. Correcting a contact's type or text is an ordinary edit, whereas moving it to another person is a different operation, and SetOut_PessoaId remains there for that. The new method does not touch out_id either. TipoOutroContato holds a collection of these contacts, and changing toc_id does not move the contact between such collections; that is equally so with the existing setter, so I leave any relationship fix-up to whoever handles persistence.

No stored value or data member is introduced, only methods, so the shape of the serialized contact should not be affected. The comment at the top of the file describes construction and remains correct, but it should also mention the joint update and what it leaves alone, because that is the first place someone looks for how this entity is meant to be changed.

Tests should pin the all-or-nothing behaviour from both sides: a valid type with a blank description, and an invalid type with a valid description, each checking that toc_id, out_descricao and out_ativo keep their earlier values. They should also cover the return value for identical input and for a change in each single field, and confirm that the individual setters still reject bad values with their current messages.

@@ -3,6 +3,9 @@
  * flag. The constructor runs each Set method in order: both ids go through Guard.ParaIdValido and
  * the description through Guard.ParaNullOuEmBranco before they are stored. It does not derive from
  * EntidadeSincro.
+ *
+ * AtualizarContato changes type, description and active flag in one step: either all three are
+ * stored or none is. It leaves pes_id and out_id alone.
  */
 using MelbeTro.Helpers;
 using System.Runtime.Serialization;
@@ -45,6 +48,27 @@
             SetOut_OutrosContatosAtivoInativo(outrosContatosAtivoInativo);
         }
 
+        /// <summary>
+        /// Changes type, description and active flag together. Both guards run before anything is
+        /// stored, so a rejected value leaves the contact as it was.
+        /// </summary>
+        /// <returns>True when at least one of the values differs from the current one.</returns>
+        public bool AtualizarContato(int tipoOutrosContatos, string outrosContatosDescricao, bool outrosContatosAtivoInativo)
+        {
+            ValidarTipoOutrosContatos(tipoOutrosContatos);
+            ValidarOutrosContatosDescricao(outrosContatosDescricao);
+
+            bool alterado = toc_id != tipoOutrosContatos
+                || out_descricao != outrosContatosDescricao
+                || out_ativo != outrosContatosAtivoInativo;
+
+            toc_id = tipoOutrosContatos;
+            out_descricao = outrosContatosDescricao;
+            out_ativo = outrosContatosAtivoInativo;
+
+            return alterado;
+        }
+
         public void SetOut_PessoaId(long pessoaId)
         {
             Guard.ParaIdValido(pessoaId, "ID pessoa inválido !");
@@ -53,18 +77,30 @@
 
         public void SetOut_TipoOutrosContatos(int tipoOutrosContatos)
         {
-            Guard.ParaIdValido(tipoOutrosContatos, "ID tipo de outro contatos inválido !");
+            ValidarTipoOutrosContatos(tipoOutrosContatos);
             toc_id = tipoOutrosContatos;
         }
+
+        private static void ValidarTipoOutrosContatos(int tipoOutrosContatos)
+        {
+            Guard.ParaIdValido(tipoOutrosContatos, "ID tipo de outro contatos inválido !");
+        }
+
         /// <summary>
         /// A null or blank description is rejected, so every contact built through the public
         /// constructor has some text.
         /// </summary>
         public void SetOut_OutrosContatosDescricao(string outrosContatosDescricao)
         {
-            Guard.ParaNullOuEmBranco(outrosContatosDescricao, "Descrição de outros contatos não informado !");
+            ValidarOutrosContatosDescricao(outrosContatosDescricao);
             out_descricao = outrosContatosDescricao;
         }
+
+        private static void ValidarOutrosContatosDescricao(string outrosContatosDescricao)
+        {
+            Guard.ParaNullOuEmBranco(outrosContatosDescricao, "Descrição de outros contatos não informado !");
+        }
+
         public void SetOut_OutrosContatosAtivoInativo(bool outrosContatosAtivoInativo)
         {
             out_ativo = outrosContatosAtivoInativo;
